Answering a level request takes more hand work than it should. Code that handles a request has to compare the client's cached hash itself, and then copy the requested name into whichever reply it builds. Nothing in the packets ties a reply to its request, so a forgotten name goes out as an empty string.

The request should be able to say whether the client already holds the current version, and a client without a hash must never count as holding it. Each of the three level replies should be buildable directly from the request. What goes over the wire and existing ways of building packets must stay as they are.

LevelRequestPacket carries a Name and a CachedHash, and its purpose is to let a reply leave out the body when the client already has it. The packet itself offers only the raw bytes, though. The comment on CachedHash says the value is sent as given and that neither length nor contents are checked, and no member there helps a receiver interpret it. Whoever handles the request has to know how to compare the hash, and has to remember what an empty array means.

The replies have a similar gap. LevelDataPacket, LevelUpToDatePacket and LevelNotFoundPacket are plain field holders, and the string fields I can see on them start as an empty string. The game server fills them with object initializers and writes Name = request.Name again in each one. If one of those assignments is forgotten, the code still compiles, and the client gets an answer that names no level. It probably cannot match such an answer to anything it is waiting for.

So I want two small things in the packets themselves: a question the request can answer about its own hash, and a way to construct each reply from the request it answers. Both belong here because they express the relation between these packets, not any server policy. Deciding whether a level exists, which tileset applies and how to compress the body stays with the caller.

For the hash I add HasCurrentCopy, which takes the hash of the current content as a read-only span. It returns true only when that span is non-empty and equal to CachedHash. Taking a span means a caller can pass a byte array or a slice without copying. The packet does not compute the hash, because choosing an algorithm here would bind it to something it has never known about; the server uses SHA-256 today, and that remains the server's business.

The emptiness check matters because the default CachedHash is an empty array. With a bare span comparison, an empty current hash against a default request compares equal, so a client with nothing stored would be told to keep its copy. Under the new method the same pair gives false. A current hash of 1, 2, 3 against a cached 1, 2, 3 gives true, and against a cached 1, 2 it gives false, since spans of different lengths are never equal. The server's existing comparison does not run into the empty case, as a SHA-256 digest is always 32 bytes, but a general method should not rely on that.

For the replies I add a static ReplyTo on each of the three classes. I considered putting three methods on the request instead, but then the request class would have to know the fields of every answer. Keeping each factory beside the fields it fills means that someone who adds a field to LevelDataPacket sees the factory right there. I also considered constructors, but a constructor with parameters would remove the implicit parameterless one that the object initializers depend on unless I declared that too, and a static method avoids the question altogether.

The parameters follow what each answer has to say. The data reply requires the tileset name, the uncompressed size and the compressed bytes, so none of them can be left out by accident. The up-to-date reply takes a tileset name that defaults to empty, because the comment on that field already defines empty as the server having no record. The not-found reply needs only the request. For a request named Town.glvl, an initializer that sets only RawSize and DeflatedData leaves Name as an empty string today, whereas ReplyTo with a raw size of 4096 yields a packet whose Name is Town.glvl and whose RawSize is 4096.

The name is echoed exactly, casing included. The server compares the gmap name without regard to case, so a client may well send a different casing from the one the server stores, and it probably looks for the spelling it sent. Normalising here would change what the client gets back, so the factories copy request.Name untouched.

Nothing about the format moves. I add no fields and leave Serialize and Deserialize alone, so a packet built through a factory has the same field values as one built with an equivalent initializer. Existing initializers keep compiling, and the server can adopt the new methods whenever it suits. The comment on CachedHash does need adjusting: it should still say that the bytes are passed along unchecked, but it should also point to the comparison and state that an empty array never matches.

Tests should pin the hash cases first: equal hashes, a single differing byte, a shorter cached hash, a default request against a real hash, and empty against empty, which must be false. For the replies, one test per class can use a mixed-case name and assert that it comes back unchanged with the other fields set as passed, and that omitting the tileset on the up-to-date reply leaves it empty rather than null.

@@ -7,11 +7,24 @@
 {
     public string Name = "";
     /// <summary>
-    /// Sent as given. This packet does not check the hash's length or contents.
+    /// Sent as given. Reading and writing do not check the hash's length or contents; use
+    /// <see cref="HasCurrentCopy"/> to compare it. An empty array means the client has no hash
+    /// to offer, and never matches.
     /// </summary>
     public byte[] CachedHash = Array.Empty<byte>();
 
     public PacketId Id => PacketId.LevelRequest;
+
+    /// <summary>
+    /// True when the client's cached copy is the version that hashes to
+    /// <paramref name="currentHash"/>, so the body can be skipped. The caller picks the hash
+    /// algorithm; it has to be the one the client used.
+    /// </summary>
+    public bool HasCurrentCopy(ReadOnlySpan<byte> currentHash)
+    {
+        // Two empty hashes compare equal, but a client without a hash has nothing to keep.
+        return currentHash.Length > 0 && currentHash.SequenceEqual(CachedHash);
+    }
 
     public void Serialize(PacketWriter writer)
     {
@@ -35,6 +48,23 @@
     public uint RawSize;
 
     public PacketId Id => PacketId.LevelData;
+
+    /// <summary>
+    /// Answers <paramref name="request"/> with the level body. The name is echoed exactly as the
+    /// client sent it. <paramref name="deflatedData"/> must already be compressed;
+    /// <paramref name="rawSize"/> is its size before compression.
+    /// </summary>
+    public static LevelDataPacket ReplyTo(
+        LevelRequestPacket request, string tilesetName, uint rawSize, byte[] deflatedData)
+    {
+        return new LevelDataPacket
+        {
+            Name = request.Name,
+            TilesetName = tilesetName,
+            RawSize = rawSize,
+            DeflatedData = deflatedData,
+        };
+    }
 
     public void Serialize(PacketWriter writer)
     {
@@ -69,6 +99,20 @@
 
     public PacketId Id => PacketId.LevelUpToDate;
 
+    /// <summary>
+    /// Answers <paramref name="request"/> without a body. Only meaningful when
+    /// <see cref="LevelRequestPacket.HasCurrentCopy"/> holds for it. The name is echoed exactly as
+    /// the client sent it; leave <paramref name="tilesetName"/> empty if there is no record.
+    /// </summary>
+    public static LevelUpToDatePacket ReplyTo(LevelRequestPacket request, string tilesetName = "")
+    {
+        return new LevelUpToDatePacket
+        {
+            Name = request.Name,
+            TilesetName = tilesetName,
+        };
+    }
+
     public void Serialize(PacketWriter writer)
     {
         writer.WriteString(Name);
@@ -89,6 +133,13 @@
     public string Name = "";
 
     public PacketId Id => PacketId.LevelNotFound;
+
+    /// <summary>
+    /// Answers <paramref name="request"/> when its name is unknown. The name is echoed exactly as
+    /// the client sent it.
+    /// </summary>
+    public static LevelNotFoundPacket ReplyTo(LevelRequestPacket request) =>
+        new LevelNotFoundPacket { Name = request.Name };
 
     public void Serialize(PacketWriter writer) => writer.WriteString(Name);
 
